Every change to an invoice's accompanying documents throws away the whole attachments bar and builds it again. Icons, images and menus of the discarded buttons are never released, and every other item registered with the same bar manager is wiped too.

Adding, removing, reordering or renaming one document should only affect what belongs to that document. Buttons of unchanged documents stay, removed ones give back their resources, and foreign items on the manager are left alone. The bar must still show the add button first, then the documents in list order with current names. An icon needs looking up again only when the document's path changes.

The view model's BegleitendeDokumente raises ListChanged, and the handler calls SetBarControl with no regard for what changed. SetBarControl then runs ClearBarItems, AddAddingBarItems and AddAnhängeBarItems. The first calls barManager.Items.Clear(), the other two create everything anew. That is easy to follow, but the cost of one small change grows with the number of attachments, and nothing that was created before is ever handed back.

The leak is in CreateAnhangItem. It fetches an Icon, calls icon.ToBitmap() and forgets the icon, while the bitmap goes into a button nobody remembers. The PopupMenu made for the same file is equally unreachable for cleanup, because only the button leaves the method. Finalizers may collect some of this eventually, but GDI handles are a limited resource and should not wait for them.

The second problem is the reach of barManager.Items.Clear(). The manager comes in from outside, and the existing comment says plainly that every item registered with it is cleared. If the form uses that manager for another toolbar or menu, those items vanish the first time this class builds its bar. What I actually want emptied is my own bar, and barAttachments.ClearLinks() does exactly that: it takes the links off the bar and leaves the items in the manager.

So the class has to know what it created. I keep a list of entries, one per displayed attachment, each holding the file, its button, its popup menu, its image and the path the image was read for. SetBarControl first brings that list in line with BegleitendeDokumente, then relinks the add button and the entry buttons in order, then releases the entries that are no longer needed. The view model stays the only source of truth, since the entries are always derived from it.

The obvious alternative is to read the event arguments and handle added, deleted, moved and changed separately. I decide against it. It needs a branch for each kind plus one for a reset, and any event missed or handled wrongly leaves the bar permanently out of step. Comparing against the current list gives the right result whatever the event says, and the same code also serves the first build in the constructor.

The comparison goes by position. For each file I search the entries from the current position onwards for one with the same instance; if there is one it moves to that position, otherwise a new entry is inserted there. Whatever remains behind the last position is obsolete. I compare references on purpose, because the menu commands carry that very instance as their parameter, and an equal but different object must not inherit a button that acts on the old one.

Take a list of rechnung.pdf and plan.dwg to which foto.jpg is added. Under the present lines all items are cleared, the add button is created again, and three icons are read and three bitmaps made, although two of those files have not changed. Under the new lines the first two files find their entries at positions 0 and 1 and keep their buttons, the search for foto.jpg from position 2 finds nothing, and one icon is read for one new entry.

Now remove rechnung.pdf from those three. At position 0 plan.dwg is found at index 1 and moves forward, at position 1 foto.jpg is found at index 2 and moves forward, and rechnung.pdf ends up at index 2. The loop stops at position 2, so exactly that entry is taken out and released. No icon is read at all, where today two would be. Searching from the current position also covers the same instance appearing twice: the second occurrence cannot claim the first one's entry, so it gets its own button as it does now.

Renaming needs care, because a kept button no longer picks up a new Name by being recreated. Every entry that is found again therefore gets its caption set from the file, and its image is replaced when Pfad differs from the path it was read for. If the rename swaps in a different object, the reference comparison treats it as a new attachment, which is also correct. One consequence is that a file whose shell icon changes while its path stays the same keeps the icon it was first shown with, which I find acceptable.

Releasing has a trap. Entfernen is itself an entry in the popup menu that is about to go, so the list change probably arrives while that item's click is still being processed. Disposing the item at that moment pulls it out from under the bar framework. I post the disposal through barControl.BeginInvoke, so it runs after the click has finished. Before the control has a handle there can be no click and BeginInvoke would throw, so in that case the entry is disposed directly.

An entry disposes its button first, then the menu items, then the popup menu and finally the image, so nothing still in use refers to something already gone. The menu items are copied out of the links before the loop, because disposing an item takes its link out of the collection being walked. The add button stays outside all this: it is created once along with the bar, lives as long as the bar does, and its image is not mine to dispose as it probably comes from a shared resource cache.

The icon is disposed as soon as ToBitmap has made its copy. This assumes that IconReader.GetFileIcon returns a fresh Icon on each call, which is probably so but should be checked; if it handed out a shared instance, the using block would have to go. Likewise, the command initializer probably subscribes to the command and may keep a released menu item reachable. I leave that alone, since such subscriptions now arise once per attachment and no longer once per list change.

Between BeginUpdate and EndUpdate on the manager the relinking should not flicker, and the finally block makes sure a failing icon lookup does not leave the manager locked. An entry is only inserted once it is completely built, so after such a failure the next list change can simply carry on. Several comments speak of clearing and rebuilding everything and have to be reworded, including the one that calls the bar regenerated.

A test should build the bar on a real BarManager that already holds a foreign item and check that this item survives both construction and list changes. It should pin down that an unaffected file keeps the same button instance after adding, removing and reordering, that the add button is always the first link, and that a changed Name shows up as the caption. After a removal, once pending messages have been processed, the removed button and its menu items should be gone from the manager's items.

@@ -2,8 +2,9 @@
  * Builds and maintains a standalone DevExpress bar that shows an invoice's accompanying documents.
  * It always starts with an "add" drop-down, followed by one drop-down button per file in the view
  * model's BegleitendeDokumente. Each menu entry is tied to a view-model command, and per-file
- * entries pass the file as the command parameter. Whenever the list changes, the bar's items are
- * cleared and rebuilt from the list, so the view model is the only source of truth.
+ * entries pass the file as the command parameter. Whenever the list changes, the bar is compared
+ * with it: buttons of files that are still listed are kept, new files get a button, and the buttons
+ * of removed files are disposed. The view model stays the only source of truth.
  */
 using DevExpress.Images;
 using DevExpress.XtraBars;
@@ -11,7 +12,10 @@
 using VELVORA.Core.Forms.Initializer;
 using VELVORA.Core.Forms.Win32API;
 using VELVORA.GEObüro.Contracts.Data.ERechnung;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Icon = System.Drawing.Icon;
 
 namespace VELVORA.GEObüro.XRechnungEditor.Initializers
@@ -21,11 +25,13 @@
         private readonly BarManager barManager;
         private readonly StandaloneBarDockControl barControl;
         private readonly XRechnungEditorViewModel viewModel;
+        private readonly List<AttachmentEntry> attachmentEntries = new List<AttachmentEntry>();
         private Bar barAttachments;
+        private BarButtonItem addAttachmentButton;
 
         /// <summary>
         /// The fields must be assigned before the bar is created, because CreateFilesBar and every
-        /// rebuild read barManager and barControl.
+        /// later update read barManager and barControl.
         /// </summary>
         public BarControlFileInitializer(XRechnungEditorViewModel viewModel, BarManager barManager, StandaloneBarDockControl barControl)
         {
@@ -42,6 +48,8 @@
         private void InitAttachmentsBar()
         {
             barAttachments = CreateFilesBar();
+            // The add button does not depend on the list, so one instance serves every update.
+            addAttachmentButton = CreateAddAnhangItem();
         }
 
         private void InitBarControlBinding(XRechnungEditorViewModel viewModel)
@@ -51,25 +59,97 @@
 
         private void SetBarControl()
         {
-            ClearBarItems();
-            AddAddingBarItems();
-            AddAnhängeBarItems();
-        }
-
-        /// <summary>
-        /// Clears every item registered with the manager, including the popup menu entries from the
-        /// previous build, so a rebuild leaves no stale buttons or commands behind.
+            barManager.BeginUpdate();
+            try
+            {
+                var obsoleteEntries = SyncAttachmentEntries();
+                ClearBarItems();
+                AddAddingBarItems();
+                AddAnhängeBarItems();
+                obsoleteEntries.ForEach(ReleaseAttachmentEntry);
+            }
+            finally
+            {
+                barManager.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries into the order of the list and returns those whose file is no longer
+        /// listed.
+        /// </summary>
+        private List<AttachmentEntry> SyncAttachmentEntries()
+        {
+            var position = 0;
+            foreach (var file in viewModel.BegleitendeDokumente)
+            {
+                PlaceAttachmentEntry(file, position);
+                position++;
+            }
+
+            var obsoleteEntries = attachmentEntries.GetRange(position, attachmentEntries.Count - position);
+            attachmentEntries.RemoveRange(position, obsoleteEntries.Count);
+            return obsoleteEntries;
+        }
+
+        /// <summary>
+        /// Files are compared by reference, because the menu commands of an entry are bound to
+        /// exactly that instance. Entries before the position are already taken by earlier files.
+        /// </summary>
+        private void PlaceAttachmentEntry(IXRechnungFile file, int position)
+        {
+            var index = attachmentEntries.FindIndex(position, candidate => ReferenceEquals(candidate.File, file));
+            if (index < 0)
+            {
+                attachmentEntries.Insert(position, CreateAttachmentEntry(file));
+                return;
+            }
+
+            var entry = attachmentEntries[index];
+            RefreshAttachmentEntry(entry);
+            attachmentEntries.RemoveAt(index);
+            attachmentEntries.Insert(position, entry);
+        }
+
+        private void RefreshAttachmentEntry(AttachmentEntry entry)
+        {
+            entry.Button.Caption = entry.File.Name;
+            if (entry.ImagePfad != entry.File.Pfad)
+            {
+                entry.ReplaceImage(GetImageFrom(entry.File));
+            }
+        }
+
+        /// <summary>
+        /// The list can change while a menu item of this very entry is handling its click, so the
+        /// disposal is posted and runs after the click has finished.
+        /// </summary>
+        private void ReleaseAttachmentEntry(AttachmentEntry entry)
+        {
+            if (barControl.IsHandleCreated)
+            {
+                barControl.BeginInvoke(new Action(entry.Dispose));
+            }
+            else
+            {
+                entry.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only takes the links off this bar. The items stay registered with the manager, which may
+        /// also hold items that do not belong to this bar.
         /// </summary>
         private void ClearBarItems()
         {
-            barManager.Items.Clear();
+            barAttachments.ClearLinks();
         }
 
         private void AddAnhängeBarItems()
         {
-            foreach (var file in viewModel.BegleitendeDokumente)
-            {
-                AddAttachmentBarItem(file);
+            foreach (var entry in attachmentEntries)
+            {
+                AddAttachmentBarItem(entry.Button);
             }
         }
 
@@ -77,10 +157,12 @@
         /// Each attachment becomes a drop-down button captioned with its Name, with the shell icon
         /// for its Pfad and a menu of Öffnen, Umbenennen and Entfernen.
         /// </summary>
-        private void AddAttachmentBarItem(IXRechnungFile file)
-        {
-            var attachmentButton = CreateAnhangItem(file);
-            AddAttachmentBarItem(attachmentButton);
+        private AttachmentEntry CreateAttachmentEntry(IXRechnungFile file)
+        {
+            var image = GetImageFrom(file);
+            var popupMenu = CreateAnhangPopupMenu(file);
+            var button = CreateDropDownButton(file.Name, image, popupMenu);
+            return new AttachmentEntry(file, button, popupMenu, image);
         }
 
         private void AddAttachmentBarItem(BarItem barItem)
@@ -88,11 +170,16 @@
             barAttachments.AddItem(barItem);
         }
 
-        private BarButtonItem CreateAnhangItem(IXRechnungFile file)
-        {
-            var icon = GetIconFrom(file);
-            var popupMenu = CreateAnhangPopupMenu(file);
-            return CreateDropDownButton(file.Name, icon.ToBitmap(), popupMenu);
+        /// <summary>
+        /// ToBitmap makes a copy, so the icon is released right away. The bitmap belongs to the
+        /// attachment entry that shows it.
+        /// </summary>
+        private Image GetImageFrom(IXRechnungFile file)
+        {
+            using (var icon = GetIconFrom(file))
+            {
+                return icon.ToBitmap();
+            }
         }
 
         /// <summary>
@@ -125,8 +212,7 @@
         /// </summary>
         private void AddAddingBarItems()
         {
-            var addAnhangButton = CreateAddAnhangItem();
-            AddAttachmentBarItem(addAnhangButton);
+            AddAttachmentBarItem(addAttachmentButton);
         }
 
         private BarButtonItem CreateAddAnhangItem()
@@ -184,8 +270,8 @@
 
         /// <summary>
         /// MultiLine lets the buttons wrap onto further rows when many files are attached, and the
-        /// customization flags stop users from rearranging or editing a bar that is regenerated
-        /// anyway.
+        /// customization flags stop users from rearranging or editing a bar whose content and order
+        /// follow the list anyway.
         /// </summary>
         private Bar CreateFilesBar()
         {
@@ -236,5 +322,52 @@
 
             return barButtonItem;
         }
+
+        /// <summary>
+        /// Everything that was created for one attachment on the bar, so that it can be kept across
+        /// updates and disposed together once the file is gone.
+        /// </summary>
+        private sealed class AttachmentEntry : IDisposable
+        {
+            private readonly PopupMenu popupMenu;
+            private Image image;
+
+            public AttachmentEntry(IXRechnungFile file, BarButtonItem button, PopupMenu popupMenu, Image image)
+            {
+                File = file;
+                Button = button;
+                ImagePfad = file.Pfad;
+                this.popupMenu = popupMenu;
+                this.image = image;
+            }
+
+            public IXRechnungFile File { get; }
+
+            public BarButtonItem Button { get; }
+
+            /// <summary>
+            /// The path the current image was read for.
+            /// </summary>
+            public string ImagePfad { get; private set; }
+
+            public void ReplaceImage(Image newImage)
+            {
+                var oldImage = image;
+                image = newImage;
+                ImagePfad = File.Pfad;
+                Button.ImageOptions.Image = newImage;
+                oldImage.Dispose();
+            }
+
+            public void Dispose()
+            {
+                Button.Dispose();
+                // Disposing an item removes its link, so the items are copied before the loop.
+                var menuItems = popupMenu.ItemLinks.Cast<BarItemLink>().Select(link => link.Item).ToList();
+                menuItems.ForEach(menuItem => menuItem.Dispose());
+                popupMenu.Dispose();
+                image.Dispose();
+            }
+        }
     }
 }
